Dependencies read from project.assets.json never say whether they are direct, so every library in the restore output looks the same. The lock-file and project-file parsers already separate the packages a project asks for from those pulled in underneath. The assets file records the same information, but the parser ignores it. A library should be reported as direct when the project itself declares it, matching package names in any letter case. Packages the SDK adds implicitly should not count. Everything else about the output, including names, versions and the warning for malformed JSON, stays as it is.

Today ParseProjectAssets walks only the "libraries" object of project.assets.json. For each object-valued entry whose "type" is absent or equals "package", it splits the key on '/' into a name and a version. It builds a DependencyComponent with Name, Version, Ecosystem and ManifestPath. IsDirect is never assigned, and the method's own summary says so: the flag keeps whatever default DependencyComponent has, which is probably false. The result is that a scan of a restored project reports every package, including Newtonsoft.Json that the developer typed into the project file, as if it were transitive.

The cause is that the "libraries" map carries no notion of who asked for a package. It is the flattened closure of the restore. The information about intent lives in two other places in the same document. The "project" section holds a "frameworks" object. Each target framework there has a "dependencies" object whose keys are the package ids declared in the project file. The older "projectFileDependencyGroups" object maps each framework to an array of strings such as "Newtonsoft.Json >= 13.0.1". The parser already has the whole parsed document in hand, so the fix only has to read one of these before the loop.

I want a set of declared names, built once per document from document.RootElement after the existing root and "libraries" checks pass. The loop then sets IsDirect to whether the set contains the library's name. Building the set after those checks matters. The early return for a non-object root must stay ahead of any TryGetProperty call on the root, because TryGetProperty throws on non-object elements. The check also means a missing "libraries" still returns the empty list without touching the other sections.

The set has to compare names with StringComparer.OrdinalIgnoreCase. NuGet package ids are case-insensitive, and the two places disagree routinely. The key in "libraries" carries the id's canonical casing from the package. The key under project dependencies carries whatever the developer typed. A case-sensitive match would silently mark "newtonsoft.json" in the project section as not matching "Newtonsoft.Json/13.0.3" in libraries.

Between the two sources I prefer the "project" section. Its entries are objects that say more than a bare name. SDK-implied packages such as the framework reference packages carry "autoReferenced": true. Those are not something the developer declared, and the csproj parser would never report them as direct either, because they do not appear as PackageReference elements. I skip an entry whose "autoReferenced" is the JSON literal true. I also skip an entry whose "target" is present and is not "Package" in any letter case, so anything that is not a package reference stays out. If an entry's value is not an object, as in some older shapes where it is just a version string, the name is still taken.

"projectFileDependencyGroups" is the fallback, read only when the "project" section or its "frameworks" object is missing. It does not know about autoReferenced, so it would put SDK packages back in. That is why the fallback depends on whether the richer section exists at all, not on whether it produced any names. A project whose only dependencies are auto-referenced legitimately yields an empty set, and falling back in that case would reintroduce exactly the names I meant to exclude. So the helper that reads the project section reports whether that section was there, and the collector decides from that.

For the group strings, the name is the text before the first space after trimming, so "Newtonsoft.Json >= 13.0.1" gives "Newtonsoft.Json". A bare "Newtonsoft.Json" gives itself. Entries are read through ManifestUtil.JsonString, which the file already applies to arbitrary elements. It probably returns null for non-strings, and null or blank text contributes nothing. Non-array group values are skipped, and so are group keys of every kind, including the empty key that older files use for "all frameworks". Only the contents matter.

The libraries map is not split by framework, so the union across frameworks is the right answer. A package declared for net8.0 but arriving transitively under netstandard2.0 is still a package the project asks for, and the component list has one entry for it anyway.

I considered marking directness by comparing against the "targets" section. That section holds per-framework dependency graphs from which one could compute roots. That is far more work, needs the deeper nesting the MaxDepth 128 setting already tolerates, and reconstructs what the project section states outright. I also considered letting the caller pass in directness from a sibling csproj parse. But the scanner dispatches each manifest on its own, and this parser should stand alone on the file it is given.

Take a document whose libraries are "Newtonsoft.Json/13.0.3" and "System.Memory/4.5.5", both with type "package". Its project section lists net8.0 dependencies "newtonsoft.json" with target "Package" and "Microsoft.NETCore.App.Ref" with autoReferenced true. Under the present code both components come out with IsDirect left at the default. Under the new code the set is {"newtonsoft.json"}. Newtonsoft.Json gets IsDirect true through the case-insensitive match, and System.Memory gets false. Names and versions are unchanged: "13.0.3" and "4.5.5" still go through CleanVersion exactly as before.

A second case has no "project" section, but "projectFileDependencyGroups" is {"net6.0": ["Serilog >= 3.0.0"]} and libraries contains "Serilog/3.1.1" and "Serilog.Sinks.File/5.0.0". The set is {"Serilog"}, so Serilog is direct and the sink is not. A document with neither section gives an empty set, and every library is reported as not direct, which is probably what the default already produced.

Nothing else in the method moves. The "project"-type skip, the '/' split with the "0.0.0" fallback, the order of components and the 6S-SCA-004 warning on JsonException all stay. The new helpers only call TryGetProperty, EnumerateObject and EnumerateArray after checking ValueKind, so they add no new exception paths. A malformed document still fails in JsonDocument.Parse before any of this runs. The method's summary must change, because its sentence about IsDirect never being set becomes false.

Tests should pin the case-insensitive match and the autoReferenced exclusion. They should also cover a non-"Package" target being ignored, and the fallback to dependency groups only when the project section is absent. One test should check that a project section with only auto-referenced entries does not fall back. Another should check the name extraction from a group string with and without a version constraint, and that a document with no declaration sections yields all components as not direct.

@@ -167,9 +167,11 @@
     }
 
     /// <summary>
-    /// Reads the "libraries" map, whose keys are "Name/Version". IsDirect is never set here, so it
-    /// keeps the default of DependencyComponent. MaxDepth 128 allows deeper nesting than the
-    /// lock-file parser.
+    /// Reads the "libraries" map, whose keys are "Name/Version". A library counts as direct when the
+    /// project itself declares it, as read from the "project" section's per-framework dependencies
+    /// or, when that section is absent, from "projectFileDependencyGroups"; names match in any
+    /// letter case. When neither section names a package, every library is reported as not direct.
+    /// MaxDepth 128 allows deeper nesting than the lock-file parser.
     /// </summary>
     public static IReadOnlyList<DependencyComponent> ParseProjectAssets(string text, string relativePath, List<ScanDiagnostic> diagnostics)
     {
@@ -183,6 +185,10 @@
             {
                 return components;
             }
+
+            // Collected once per document; the library keys below are matched against it without
+            // regard to letter case.
+            var directNames = CollectAssetsDirectNames(document.RootElement);
 
             foreach (var library in libraries.EnumerateObject())
             {
@@ -210,6 +216,7 @@
                     Name = name,
                     Version = ManifestUtil.CleanVersion(version),
                     Ecosystem = "nuget",
+                    IsDirect = directNames.Contains(name),
                     ManifestPath = relativePath
                 });
             }
@@ -240,4 +247,119 @@
         using var reader = XmlReader.Create(new StringReader(text), settings);
         return XDocument.Load(reader);
     }
+
+    /// <summary>
+    /// Gathers the package names a project.assets.json root says the project declares itself. The
+    /// "project" section is preferred because it marks SDK-implied packages as autoReferenced;
+    /// "projectFileDependencyGroups" is read only when that section is missing, not when it merely
+    /// yields no names. The set compares names in any letter case, as NuGet package ids do.
+    /// </summary>
+    private static HashSet<string> CollectAssetsDirectNames(JsonElement root)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (!AddProjectFrameworkDependencies(root, names))
+        {
+            AddDependencyGroupNames(root, names);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reads "project" → "frameworks" → each framework → "dependencies", whose keys are package
+    /// names. Entries flagged "autoReferenced": true come from the SDK rather than the project file
+    /// and are left out, as are entries whose "target" is present and is not "Package". Returns
+    /// false when the "project" section or its "frameworks" object is missing.
+    /// </summary>
+    private static bool AddProjectFrameworkDependencies(JsonElement root, HashSet<string> names)
+    {
+        if (!root.TryGetProperty("project", out var project)
+            || project.ValueKind != JsonValueKind.Object
+            || !project.TryGetProperty("frameworks", out var frameworks)
+            || frameworks.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        foreach (var framework in frameworks.EnumerateObject())
+        {
+            if (framework.Value.ValueKind != JsonValueKind.Object
+                || !framework.Value.TryGetProperty("dependencies", out var dependencies)
+                || dependencies.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            foreach (var dependency in dependencies.EnumerateObject())
+            {
+                if (dependency.Value.ValueKind == JsonValueKind.Object)
+                {
+                    if (dependency.Value.TryGetProperty("autoReferenced", out var autoReferenced) && autoReferenced.ValueKind == JsonValueKind.True)
+                    {
+                        continue;
+                    }
+
+                    if (dependency.Value.TryGetProperty("target", out var target) && !string.Equals(ManifestUtil.JsonString(target), "Package", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(dependency.Name))
+                {
+                    names.Add(dependency.Name.Trim());
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "projectFileDependencyGroups", whose keys are frameworks and whose values are arrays of
+    /// entries such as "Newtonsoft.Json >= 13.0.1". Non-array groups and entries that give no text
+    /// are ignored.
+    /// </summary>
+    private static void AddDependencyGroupNames(JsonElement root, HashSet<string> names)
+    {
+        if (!root.TryGetProperty("projectFileDependencyGroups", out var groups) || groups.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (var group in groups.EnumerateObject())
+        {
+            if (group.Value.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            foreach (var entry in group.Value.EnumerateArray())
+            {
+                var name = DependencyGroupName(ManifestUtil.JsonString(entry));
+
+                if (name is not null)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the text before the first space, so "Newtonsoft.Json >= 13.0.1" gives
+    /// "Newtonsoft.Json"; a bare name comes back trimmed, and null or blank text gives null.
+    /// </summary>
+    private static string? DependencyGroupName(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            return null;
+        }
+
+        var trimmed = entry.Trim();
+        var space = trimmed.IndexOf(' ');
+        return space < 0 ? trimmed : trimmed[..space];
+    }
 }
